The recharge window decides how many goods to offer only once, when it is created. If the type-10 promotion opens or closes after that, the list keeps the old choice: a player may miss two goods that are on offer again, or still see two that the promotion should hide. The list should match the promotion's state each time the window is shown and each time recharge info arrives, growing or shrinking while the window is open. When the offer has not changed, a reply should only redraw the existing items, as it does today.

The choice of goods is made in Awake. It asks PromotionModel for the first open item of type 10, starts from a count of 6, raises that to 8 when nothing comes back, and fills m_goods with exactly that many records from CCDPayDBModel. After that, show hands m_goods to the list, and nothing else looks at the promotion again. The array is therefore a snapshot of the moment the window object came to life, not of the moment the player looks at it.

The reply handler does not help. _onInfoBack walks list.items, calls forceUpdateUI on each, and then redraws the VIP text. Its own comment says that the data source is not replaced when recharge info arrives. That is fine for the contents of a row, but it means the number of rows can never follow the promotion, even though a reply is a natural moment to look again.

Take a window created while the promotion is open. _count stays 6 and m_goods holds ids 1 to 6. The promotion then ends and a recharge reply comes in. Under the present lines six items are redrawn, and ids 7 and 8 stay missing. With the new lines the reply asks again, gets a count of 8, sees that m_goods has a length of 6, and fills the list with ids 1 to 8.

The other direction matters just as much. A window created without the promotion has 8 goods. If the promotion opens and a reply arrives, today the list still carries ids 7 and 8, which the rule in Awake means to leave out. Afterwards the count comes back as 6, differs from 8, and the list is filled with ids 1 to 6. The rule itself stays as it is; only the moments at which it is applied change.

Loading and choosing are really two jobs, so I separate them. Awake loads all eight records into m_allGoods, since the records come from a configuration model and probably do not change while the game runs. The choice moves to _countGoodsOnOffer, which makes the same getMainFirstItemOpenByType call with type 10 and -1. This also means ids 7 and 8 are looked up even when the promotion is open, which is harmless because the present code already requests them whenever it is closed.

The simplest alternative is to move the whole block from Awake into show. That covers a window that is shown again, but not one that sits open while the promotion changes. It would also repeat the record lookups on every showing for no gain. Splitting the load from the choice lets both show and the reply handler share the same small rule.

Another alternative is to listen to PromotionModel directly, the way this window binds to rechargeInfo on MainModel. That would react sooner, but I have no binding key for promotion changes to rely on, and guessing one would give a listener that never fires. So the list catches up at the next showing or the next recharge reply. A promotion that flips with no reply following it is still noticed only at one of those two points, and the request is worded to match.

In show I keep the fill unconditional and in the same position, after the request and the VIP text. Today show always calls setDataSource, and a caller who opens the window should keep getting a freshly filled list. The only difference is that the count is asked for at that moment. Both the main view and the open-server promotion window open this one by name through OpenWindowCommand, and neither passes anything about goods, so they need no change.

In the reply handler an unconditional fill would be wrong. Replacing the data source probably rebuilds the rows and may move the scroll position, which would be irritating after every reply. _refreshGoods therefore compares the new count with the length of m_goods and returns when they agree. Comparing lengths is enough, because the list is always the first records in id order, so two selections of equal size are the same selection.

There is an ordering trap in show. It adds the binding and sends the request before it fills the list. If addDataBinding or the request calls back at once, _onInfoBack runs while m_goods is still null, because Awake no longer assigns it. _refreshGoods treats a null array as a changed offer and fills the list, and show then fills it again a moment later. That costs one extra fill at worst, and I prefer it to reordering show, since the rows may depend on the model state that show sets up first.

After a possible refill, the handler still runs forceUpdateUI over list.items. On the path where the count is unchanged, that is exactly what happens today. On the refill path it is probably redundant, but it guarantees that rows reused by the list pick up the new recharge info too. It does rest on list.items being in a usable state straight after setDataSource, which still has to be checked against WList, particularly when the list shrinks from 8 to 6.

_fillGoods builds a new array from the front of m_allGoods instead of trimming the old one. The list may hold on to the array it was given, so altering that in place could disturb rows it is still drawing. The record objects themselves are shared between the full array and the listed one, so a row sees the same CCDPayVO whichever selection it belongs to.

The literal 8 now matters in more than one method, so it gets a name next to the label fields, and 10 and 6 get names beside it. They are private constants and do not affect anything the window prefab fills in. The comments that describe the old behaviour have to move with it: the opening description says Awake decides the number, the loop comment speaks of _count, and the handler comment says the data source is never replaced.

A test should stub the promotion lookup and record the calls to setDataSource. Creating the window with the promotion open, closing it and then calling show should give ids 1 to 8. A reply with the same state should cause no further setDataSource call but should still redraw the items. Opening the promotion and sending another reply should cause exactly one more call, with ids 1 to 6. A reply delivered from inside addDataBinding should not throw, which pins down the null case.

@@ -1,8 +1,9 @@
 /*
- * Recharge window that shows pay goods and the player's VIP progress. Awake loads goods by id from
- * CCDPayDBModel: 6 of them when PromotionModel has an open type-10 promotion, otherwise 8. show
- * binds to MainModel's rechargeInfo, requests it, draws the VIP text and fills the list. Each
- * reply redraws the list items and the VIP text, and dispose removes the binding.
+ * Recharge window that shows pay goods and the player's VIP progress. Awake loads 8 goods by id
+ * from CCDPayDBModel. The list offers the first 6 of them while PromotionModel has an open type-10
+ * promotion, otherwise all 8. show binds to MainModel's rechargeInfo, requests it, draws the VIP
+ * text and fills the list. Each reply refills the list if the promotion has changed the offer,
+ * then redraws the list items and the VIP text. dispose removes the binding.
  */
 using game.common.components;
 using game.modules.config.models;
@@ -25,11 +26,31 @@
 	public class TopUpWindow : WWindow
 	{
 
+		/// <summary>
+		/// 影响商品数量的促销类型
+		/// </summary>
+		const int GOODS_PROMOTION_TYPE = 10;
+
+		/// <summary>
+		/// 全部商品数量
+		/// </summary>
+		const int GOODS_COUNT_ALL = 8;
+
+		/// <summary>
+		/// 促销开启时显示的商品数量
+		/// </summary>
+		const int GOODS_COUNT_IN_PROMOTION = 6;
+
 		public UILabel txtLevel;
 		public UILabel txtProgress;
 		public WList list;
 
 		MainModel mainModel;
+
+		// Every pay good in id order, loaded once.
+		CCDPayVO[] m_allGoods;
+
+		// The goods the list shows now, null until the list is first filled.
 		CCDPayVO[] m_goods;
 		
 		public FilledProgressBar vipPrgBar;
@@ -41,19 +62,13 @@
 			
 			CCDPayDBModel t_DBModel = mvcCharge.fetchModel<CCDPayDBModel>();
 
-			int _count = 6;
+			m_allGoods = new CCDPayVO[GOODS_COUNT_ALL];
 
-			PromotionVO _pvo = mvcCharge.fetchModel<PromotionModel>().getMainFirstItemOpenByType(10, -1);
+			// Ids start at 1, so the array holds ids 1 to 8. How many of them are listed is
+			// decided each time the list is filled.
+			for(int i = 0 ; i < GOODS_COUNT_ALL ; i++){
 			
-			if(_pvo == null)
-				_count = 8;
-			
-			m_goods = new CCDPayVO[_count];
-
-			// Ids start at 1, so with _count 6 the array holds ids 1 to 6.
-			for(int i = 0 ; i < _count ; i++){
-			
-				m_goods[i] =  t_DBModel.getCCDPayVO(i+1);
+				m_allGoods[i] =  t_DBModel.getCCDPayVO(i+1);
 
 			}// end for循环
 
@@ -74,6 +89,32 @@
 			mainModel.requestGetRechargeInfo();
 			_showVipInfo();
 			
+			_fillGoods(_countGoodsOnOffer());
+		}
+
+		//============================================
+		// 根据当前促销状态决定显示的商品数量
+		//============================================
+		private int _countGoodsOnOffer(){
+			PromotionVO _pvo = mvcCharge.fetchModel<PromotionModel>().getMainFirstItemOpenByType(GOODS_PROMOTION_TYPE, -1);
+			
+			if(_pvo == null)
+				return GOODS_COUNT_ALL;
+			
+			return GOODS_COUNT_IN_PROMOTION;
+		}
+
+		//============================================
+		// 用前count个商品填充列表
+		//============================================
+		private void _fillGoods( int count ){
+			// A new array each time, because the list may still hold the previous one.
+			m_goods = new CCDPayVO[count];
+
+			for(int i = 0 ; i < count ; i++){
+				m_goods[i] = m_allGoods[i];
+			}
+
 			list.setDataSource(m_goods);
 		}
 
@@ -94,14 +135,30 @@
 
 
 		private void _onInfoBack( object objData ){
-			// The items are redrawn in place because the data source itself is not replaced when
-			// recharge info arrives.
+			_refreshGoods();
+
+			// The items are redrawn in place because the data source is replaced only when the
+			// number of goods on offer has changed.
 			foreach(WListItem item in list.items){
 				item.forceUpdateUI();			
 			}
 			
 			_showVipInfo();
 			
+		}
+
+		//============================================
+		// 促销状态改变商品数量时重新填充列表
+		//============================================
+		private void _refreshGoods(){
+			int _count = _countGoodsOnOffer();
+
+			// The list always shows the first goods in id order, so an equal count means the same
+			// goods. m_goods is still null if a reply arrives before show has filled the list.
+			if(m_goods != null && m_goods.Length == _count)
+				return;
+
+			_fillGoods(_count);
 		}
 
 		public override void	onTargetClick( DisplayObject objTarget ){
